The inspection-record screen has no idea whether the person using it has entered anything since the last save. Closing the window or going back to the title always shows the same generic question, with "Yes" as the default, so one careless Enter throws away a whole inspection's input. There is also no on-screen sign that work is unsaved. The screen should notice real edits, including those made in the request grid, and ignore the data it loads by itself. It should mark the title while input is unsaved and warn before leaving. A successful temporary save, manual or automatic, counts as saved.

Right now the window has no notion of unsaved input. Window_Closing checks only SkipConfirmation. If that flag is false it asks "本アプリを終了します。" followed by "よろしいですか？" and calls Application.Current.Shutdown() on "Yes". Button2_Click asks "タイトルに戻ります。" and then calls Main_cls.CloseForm. Both use the plain YesNo overload of MessageBox.Show, so the default button is Yes, and both show the same text whether the user typed for an hour or typed nothing. The timer runs Print_CSV("btn_print04", this) in the background and throws away its bool result. Button4_Click gets the same bool and shows "検査記録表の情報を保存しました。" on success, but nothing remembers that a save happened.

The handlers do record something. Almost every edit handler sets the selected TabItem's Tag to "Checked". That looks like a dirty flag, but it cannot act as one. The tag is set per tab, nothing in these lines ever clears it, and the tab-selection and validation logic in Main_cls probably reads it to decide which tabs were touched. Clearing it on save could change validation behaviour I cannot see, so I leave the Tag writes exactly as they are and keep a separate window-level state.

The obvious approach is to add a line after each of the dozen Tag writes. That misses places that write no tag, such as Chk_kind_Click and chk_gainai_click. It also has to be repeated in every handler added later. Instead I watch edits once, at window level, in the constructor. I use AddHandler with handledEventsToo set to true for Button.ClickEvent, CheckBox.CheckedEvent and UncheckedEvent, ComboBox.SelectionChangedEvent and TextBox.TextChangedEvent. These are the inherited ButtonBase, ToggleButton, Selector and TextBoxBase routed events reached through the derived classes already in use, so no new import is needed. Radio buttons raise the same Click and Checked events, so the engine-type radios are covered too. A single method, Edit_Detected, takes RoutedEventArgs and is wrapped in SelectionChangedEventHandler and TextChangedEventHandler through ordinary parameter contravariance.

Catching every click and selection change is too much, so the source has to be filtered. The file already has the key for this. Its comments say the Cont keys have "the same three-letter form that Substring(4, 3) takes from control names", and every handler relies on names like "btn_eng_05_01". A control counts as a section control when its Name has at least seven characters and Substring(4, 3) is a key of Cont. "btn_eng_05_01" gives "eng" and counts. "btn_print04" gives "pri" and "tbc_0001" gives "000", so the print, save and title buttons do not count, and neither do the tab control's own SelectionChanged events. When a routed event comes out of a template, its Source is probably the templated parent, so a date picker's inner text box reports as "dtp_hyo_…" and counts.

The request grid dt_grd is the exception, because its cells carry no section names. For that case I look at OriginalSource. If it is a TextBox that has keyboard focus and dt_grd is among its visual ancestors, found with VisualTreeHelper.GetParent, the change is an edit. The focus check is there because a cell that merely enters edit mode probably fills its editing text box before focus moves into it. Rows added or deleted through the context menu raise none of the watched events, so MenuItem_Click marks the screen dirty directly after calling Main_cls.MenuItem_Click.

Edits made by the program must not count. The important case is the first tab selection. There tbc_0001_SelectionChanged_1 calls Main_cls.BindUploadData and, for new records, Main_cls.Check_EngType, and both probably set text boxes, combos and check boxes by code. Later selections call Main_cls.InputCheck, which may set controls too. I wrap these calls in RunWithoutEditTracking. It raises suppressEditTracking, runs the action, and restores the previous value in a finally block, so an exception cannot leave tracking switched off. The window-level handlers are registered at the end of the constructor, after InitializeComponent and the combo item setup, so anything raised during construction is never seen.

The state itself is a private HasUnsavedChanges property over a bool field. Its setter does nothing when the value does not change. Otherwise it stores the value and sets Title to baseTitle + " ＊" or back to baseTitle. baseTitle is the Title read at the end of the constructor, which is the title the XAML gives the window. Just as the setter returns early when nothing changes, Edit_Detected also returns early once the state is already dirty, so typing in a text box does not touch the title on every keystroke.

A save is recognised in two places. The timer's Tick lambda now checks the Print_CSV result and clears the state only when it returns true. A failed auto-save therefore leaves the warning in place. Button4_Click clears the state in its "btn_print04" success branch, just before the completion message. I do not clear it for "btn_print03". That button only outputs the header section ("表題部の情報を出力します。"), so the inspection record itself is still unsaved. Import through Button5_Click needs no special handling: if HyodaiShow fills header controls, their events mark the screen dirty, and if the user cancels inside it, nothing changes.

For the prompts, a small WithUnsavedNotice helper puts "保存されていない入力があります。" and a line break in front of the existing question when the state is dirty, and returns the question unchanged otherwise. Window_Closing and Button2_Click pass their text through it and use the MessageBox.Show overload that takes a default result, with MessageBoxResult.No when dirty and MessageBoxResult.Yes otherwise. Yes is already the default for YesNo, so a clean screen behaves exactly as before. The rest stays the same: "No" still cancels the close, "Yes" still shuts the application down, and SkipConfirmation still bypasses the prompt completely.

Two examples. Suppose a user opens a saved record, ticks chk_eng_05_11 and presses the window's close button. Today the dialog reads "本アプリを終了します。", a line break, and "よろしいですか？", with Yes focused. After the change the title gains " ＊" at the moment of the tick, because "chk_eng_05_11" gives "eng", a Cont key. The dialog then reads "保存されていない入力があります。", "本アプリを終了します。", "よろしいですか？" on three lines, with No focused. In the second example the same user instead presses btn_print04, confirms, and the save succeeds. The title loses its mark, and a later close shows today's two-line text with Yes as the default.

There are edge cases I accept. The final print path in Button_Err_Click raises SkipConfirmation and may close the window without any prompt. That is deliberate, and I leave it alone because I cannot tell from here whether Main_Print also saves. Any control whose name does not follow the section pattern is ignored. That is probably correct, because everything the handlers treat as input follows the pattern. If Main_cls writes to section controls outside the three wrapped calls, for example during printing, that would count as an edit. This still has to be checked, but at worst it produces an extra warning, never a missing one.

A test should confirm the following. Opening a record and switching tabs leaves the title unmarked. Ticking any section check box, typing in a focused grid cell, or using the grid's row menu marks it. A successful btn_print04 save clears the mark, a btn_print03 output does not, and a failed auto-save does not. The close and return-to-title dialogs show the extra line and default to No only while the mark is shown.

@@ -22,6 +22,36 @@
         /// down.
         /// </summary>
         public bool SkipConfirmation = false;
+        /// <summary>
+        /// 未保存フラグ
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+        /// <summary>
+        /// While true, control events are raised by code filling or checking the screen and are
+        /// not counted as edits.
+        /// </summary>
+        private bool suppressEditTracking = false;
+        /// <summary>
+        /// Window title without the unsaved mark.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// True while the screen holds input that no save has written yet. The title shows a
+        /// mark for as long as this is true.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            set
+            {
+                if (hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                hasUnsavedChanges = value;
+                Title = value ? baseTitle + " ＊" : baseTitle;
+            }
+        }
         public static TabItem lastSelectedItem = null;
         /// <summary>
         /// Static, so a new window replaces the reference the previous one held.
@@ -182,8 +212,15 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
             // Auto-save calls the same Print_CSV path as the temporary save button, "btn_print04",
-            // but shows no confirmation or completion message.
-            timer.Tick += (s, e) => Main_cls.Print_CSV("btn_print04", this);
+            // but shows no confirmation or completion message. Only a successful save clears the
+            // unsaved state; a failed one leaves the warning in place.
+            timer.Tick += (s, e) =>
+            {
+                if (Main_cls.Print_CSV("btn_print04", this))
+                {
+                    HasUnsavedChanges = false;
+                }
+            };
             // Only the value "0" starts auto-save. Any other value leaves the timer stopped.
             if (MainWindow.AutoSave == "0") timer.Start();
 
@@ -223,6 +260,16 @@
             Grd_list = new Dictionary<string, Grid> { { "表題部", grd_hyo }, { "エンジン", grd_eng }, { "動力伝達装置", grd_drk }, { "走行装置", grd_sok } , { "制動装置", grd_sei}
                                                     , { "作業装置", grd_sag },{ "油圧装置", grd_yua },{ "操作", grd_ssa} , { "安全装置・車体関係等", grd_anz},{ "総合", grd_sgo}
                                                     , { "排ガス装置", grd_gas },{ "事業者へ要請等", grd_jgy }, { "記録表情報", grd_khn}};
+
+            // 編集検出
+            // Edits are watched at window level, also when a handler has already marked the event
+            // handled. The title at this point is kept as the title without the unsaved mark.
+            baseTitle = Title;
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(Edit_Detected), true);
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(Edit_Detected), true);
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(Edit_Detected), true);
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(Edit_Detected), true);
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Edit_Detected), true);
         }
 
         /// <summary>
@@ -243,7 +290,8 @@
             if (lastSelectedItem != null)
             {
                 // チェックボックス処理
-                Main_cls.InputCheck(this, false);
+                // The check may set controls by code, which is not a user edit.
+                RunWithoutEditTracking(() => Main_cls.InputCheck(this, false));
             }
 
             // 最終選択記録処理
@@ -253,13 +301,18 @@
                 // InputCheck instead.
                 lastSelectedItem = tbc_0001.SelectedItem as TabItem;
                 //データ取込
-                Main_cls.BindUploadData(this);                
-
-                //エンジン区分チェック
-                if (Main_cls.IsNew)
-                {
-                    Main_cls.Check_EngType(this);
-                }
+                // Filling the screen from saved data is not a user edit, so whatever the load
+                // leaves on screen counts as the saved state.
+                RunWithoutEditTracking(() =>
+                {
+                    Main_cls.BindUploadData(this);
+
+                    //エンジン区分チェック
+                    if (Main_cls.IsNew)
+                    {
+                        Main_cls.Check_EngType(this);
+                    }
+                });
             }
 
             // This updates for both branches, so the header check below always sees the tab now
@@ -640,6 +693,98 @@
         }
 
         /// <summary>
+        /// 編集検出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Edit_Detected(object sender, RoutedEventArgs e)
+        {
+            if (suppressEditTracking || HasUnsavedChanges)
+            {
+                return;
+            }
+            if (IsSectionControl(e.Source as FrameworkElement) || IsGridCellEdit(e.OriginalSource as DependencyObject))
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// 項目コントロール判定
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsSectionControl(FrameworkElement element)
+        {
+            // Section controls are named like "btn_eng_05_01", whose Substring(4, 3) is a key of
+            // Cont. "btn_print04" gives "pri" and "tbc_0001" gives "000", so the print buttons and
+            // the tab control itself do not count.
+            if (element == null || element.Name == null || element.Name.Length < 7)
+            {
+                return false;
+            }
+            return Cont.ContainsKey(element.Name.Substring(4, 3));
+        }
+
+        /// <summary>
+        /// データグリッド入力判定
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool IsGridCellEdit(DependencyObject source)
+        {
+            // Cells of dt_grd carry no section names. Only a focused text box inside the grid
+            // counts, so a cell merely entering edit mode is not taken for an edit.
+            TextBox txt = source as TextBox;
+            if (txt == null || !txt.IsKeyboardFocused)
+            {
+                return false;
+            }
+            DependencyObject current = txt;
+            while (current != null)
+            {
+                if (current == dt_grd)
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 編集検出を止めて処理を実行
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithoutEditTracking(Action action)
+        {
+            bool previous = suppressEditTracking;
+            suppressEditTracking = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressEditTracking = previous;
+            }
+        }
+
+        /// <summary>
+        /// 未保存時の確認文
+        /// </summary>
+        /// <param name="mess"></param>
+        /// <returns></returns>
+        private string WithUnsavedNotice(string mess)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return mess;
+            }
+            return "保存されていない入力があります。" + Environment.NewLine + mess;
+        }
+
+        /// <summary>
         /// 検査記録表印刷クリック時
         /// </summary>
         /// <param name="sender"></param>
@@ -676,7 +821,9 @@
         /// <param name="e"></param>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？", "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // With unsaved input the prompt says so first and defaults to "No".
+            MessageBoxResult result = MessageBox.Show(WithUnsavedNotice("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？"), "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                                      HasUnsavedChanges ? MessageBoxResult.No : MessageBoxResult.Yes);
             if (result == MessageBoxResult.No)
             {
                 //「いいえ」が選択された時
@@ -726,6 +873,9 @@
             switch (b.Name)
             {
                 case "btn_print04":
+                    // The whole record is now saved, so no unsaved input remains. The header
+                    // output of "btn_print03" does not save the record and leaves the state alone.
+                    HasUnsavedChanges = false;
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
                 case "btn_print03":
@@ -817,7 +967,9 @@
 			}
             // Answering "No" cancels the close. "Yes" shuts down the whole application, not just
             // this window.
-            MessageBoxResult result = MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // With unsaved input the prompt says so first and defaults to "No".
+            MessageBoxResult result = MessageBox.Show(WithUnsavedNotice("本アプリを終了します。" + Environment.NewLine + "よろしいですか？"), "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                                      HasUnsavedChanges ? MessageBoxResult.No : MessageBoxResult.Yes);
             if (result == MessageBoxResult.No)
             {
                 //「いいえ」が選択された時
@@ -904,6 +1056,9 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             Main_cls.MenuItem_Click(SimpleCollection, dt_grd, sender, e);
+            // Adding or removing grid rows through the menu raises none of the watched control
+            // events, so it is counted here.
+            HasUnsavedChanges = true;
         }
 
         /// <summary>
